Choosing a teleport destination costs more than it should. The search walks nearby patterns in stored order, so a room listing far patterns before near ones pays for the footprint scan and line-of-sight raycast again on each slightly nearer candidate, only to discard the earlier result. Patterns on the side the player faces are also rejected only after their whole footprint has been scanned. Make the search do the expensive checks on as few patterns as possible. The chosen pattern must stay exactly the same, including which one wins when two are equally distant.

FindClosestToPlayerFreePattern runs when the decision is chosen, in the middle of combat, so its whole cost lands in a single frame. What it has to produce is simple: among the nearby patterns listed in the decision, the nearest one that passes every check. The cost comes from the order in which it looks for that pattern, not from any single check being wrong.

Today the method first collects the indices of patterns whose name FindRelated matches, then consumes them from the front in list order. Each candidate is compared with closestDist, which starts at float.MaxValue and only shrinks when a candidate passes everything. That comparison helps only if a near candidate happens to come early. If the list runs from far to near, every candidate beats the previous best and goes through the full set of checks.

Take a player at (0,0) and three matching patterns whose teleport points are at x = 12, 8 and 5 on the same row, stored in that order, each with a 3 by 3 footprint that is entirely free. The squared distances are 144, 64 and 25. Under the present lines none of them is stopped by the closestDist test, so 27 footprint cells are examined, and with raycastTowardsPlayer set three raycasts are made. The first two successes are thrown away.

The remedy is to order the candidates by distance before any expensive work. Walking them nearest first, the first one that passes every check is the answer, and the method can return it at once. In the example the order becomes 25, 64, 144; the pattern at x = 5 passes after 9 cells and one raycast, and the other two are never scanned. The result is the same pattern as before.

Ties need care because callers should not see a different destination. The present test rejects a candidate when its distance is greater than or equal to closestDist, so of two equally distant patterns that both pass, the one earlier in the list wins. List.Sort is not stable, so comparing distances alone could swap them. I therefore compare the list index when the distances are equal. With patterns at x = 5 and x = -5, both at 25, index 0 is still tried first, and index 1 is taken only if index 0 fails.

To sort I need each candidate's distance up front, which means its world position as well. The matching loop already calls FindRelated for every nearby pattern, and the main loop then calls it again for the same name to get the offset. I can compute the position in the matching loop from that one lookup and store it with the squared distance and the index. That removes the second name search per candidate and avoids converting the cell twice.

I store the index and not the pattern reference. The scratch list is static, so whatever it holds survives until the next search, and a reference there would keep a room's pattern objects reachable longer than needed. The index is also what the tie-break wants, so one field serves both purposes. A small struct in the list keeps this free of per-candidate objects.

The consumption pattern goes away as well. RemoveAt(0) shifts every remaining element on each step, which makes draining the list quadratic in its length. For a short list that is minor, but it buys nothing, and a plain indexed loop over the sorted entries is easier to read. Replacing only that call would leave the repeated scans and raycasts in place, though, so it would not be enough by itself.

I also considered repeatedly picking the minimum from an unsorted list, which avoids sorting entries that are never reached. It is cheaper when the first candidate passes, but degrades when many nearby patterns are occupied, and it needs more bookkeeping. Sorting a handful of small structs is negligible beside a footprint scan, so I prefer the simpler form.

The facing rule is the other ordering problem. With onlyTpInBackOfPlayer set, a candidate on the side the sprite faces is rejected by a sign comparison, but only after its whole footprint has been examined. If the sprite direction is 1 and a 3 by 3 pattern sits to the right, nine cells are read before that comparison discards it. Putting the rule in the same chain as the distance limits makes it cost no cell reads. All these conditions must hold together, so testing this one earlier cannot change which candidates qualify. A candidate exactly at the player's x still counts as the positive side, because Mathf.Sign still receives zero and returns 1.

The distance limits keep their exact bounds. They stay in the walk instead of filtering before the sort, so they run only for candidates actually reached, and they still compare squares: with minDistanceX at 3, a gap of 2 gives 4 against 9 and is refused, while a gap of 3 is accepted. The comparison with closestDist has no role once the order is fixed, so it and the two tracking variables disappear. When nothing passes, the loop finishes and the method returns null as it does now.

Inside the footprint scan, the ground tile is fetched twice for every cell that is not water, once for the water test and once for lava. Reading its type once gives the same answer as long as GetGroundTileAtCoords is a plain lookup, which its name suggests and which is probably so. It is a small saving, but it sits in the innermost loop.

The worst case does not improve much: if no pattern qualifies, every candidate within the limits is still scanned, as it must be to know that. The added cost there is one sort. The player's position is taken from playerPos throughout, and since the search is synchronous it should not differ from asking the movement handler again. The signature stays untouched, and TeleportToShapeDecision, which binds to this link class by type, needs nothing new.

A test should pin down the selection first: far-to-near and near-to-far lists must give the same pattern, a blocked nearest pattern must yield the next nearest, and two equally distant free patterns must yield the earlier one in the list. It should also cover the facing rule on both sides and at equal x, and a search where every pattern is refused, which must return null. Counting raycasts for the far-to-near case would guard the actual gain: one when the nearest pattern is free and visible.

@@ -192,9 +192,33 @@
     }
 
     /// <summary>
+    /// A nearby pattern listed in the decision, with what the search needs to order and test it.
+    /// </summary>
+    struct TestablePattern
+    {
+        /// <summary>
+        /// Position in the nearby pattern list. An index rather than the pattern itself, so the
+        /// static list below keeps no room data alive between searches.
+        /// </summary>
+        public int index;
+        public Vector2 worldPosition;
+        public float sqrDistance;
+    }
+
+    /// <summary>
     /// Static, so all instances share this scratch list; it is cleared at the start of each search.
     /// </summary>
-    static List<int> testablePatternIndex = new List<int>();
+    static List<TestablePattern> testablePatterns = new List<TestablePattern>();
+
+    /// <summary>
+    /// Orders by distance to the player. Equal distances fall back to the list order, because
+    /// List.Sort is not stable.
+    /// </summary>
+    static readonly Comparison<TestablePattern> nearestFirst = (a, b) =>
+    {
+        int byDistance = a.sqrDistance.CompareTo(b.sqrDistance);
+        return byDistance != 0 ? byDistance : a.index.CompareTo(b.index);
+    };
 
     /// <summary>
     /// Find the closest pattern from the player that fullfil posiiton condition
@@ -203,12 +227,8 @@
         List<PatternRoomData.PatternInstance> allPatternsFlat, UserControllable player,
         GenericCombatBehaviorHandler handler)
     {
-        // closestDist starts at float.MaxValue so the first fully passing candidate is kept; later
-        // ones must be strictly nearer.
-        PatternRoomData.PatternInstance closest = null;
         TeleportToShapeDecision tpDecision = decision as TeleportToShapeDecision;
 
-        float closestDist = float.MaxValue;
         if (allPatternsFlat.Count > 0 && player)
         {
             var grid_occupation = GridManager.singleton.GetGridCorrespondingToRoom(room);
@@ -246,45 +266,44 @@
 
             PatternRoomData.PatternInstanceList close_patterns = room.nearPatternPerCell[playerCell];
 
-            testablePatternIndex.Clear();
+            testablePatterns.Clear();
             for (var i = 0; i < close_patterns.list.Count; i++)
             {
-                if (FindRelated(close_patterns.list[i].name, tpDecision) != null)
-                {
-                    testablePatternIndex.Add(i);
-                }
-            }
-            
-            // Candidates are consumed from the front in list order; each one either replaces
-            // closest or is dropped.
-            while (testablePatternIndex.Count > 0)
-            {
-                var next_pattern_index = 0;
-                var candidate = close_patterns.list[testablePatternIndex[next_pattern_index]];
-                testablePatternIndex.RemoveAt(next_pattern_index);
+                var listed = close_patterns.list[i];
+                TeleportToShapeDecision.PatternAndPos tpOffsetAndPos = FindRelated(listed.name, tpDecision);
+                if (tpOffsetAndPos != null)
+                {
+                    Vector2 worldPosition = room.CellToWorld(listed.basePosition + tpOffsetAndPos.positionTeleportOffset,
+                        TextAnchor.MiddleCenter);
+                    testablePatterns.Add(new TestablePattern()
+                    {
+                        index = i,
+                        worldPosition = worldPosition,
+                        sqrDistance = Vector2.SqrMagnitude(worldPosition - playerPos)
+                    });
+                }
+            }
+
+            // Nearest first, so the first candidate passing every check is the result and the
+            // farther ones never reach the grid, tile and raycast checks.
+            testablePatterns.Sort(nearestFirst);
+
+            for (var i = 0; i < testablePatterns.Count; i++)
+            {
+                var candidate = close_patterns.list[testablePatterns[i].index];
                 bool candidateIsOk = true;
                 Vector2Int basePosition = candidate.basePosition;
-                
-                TeleportToShapeDecision.PatternAndPos tpOffsetAndPos = FindRelated(candidate.name, tpDecision);
-                Vector2 worldPositionCandidate = room.CellToWorld(candidate.basePosition + tpOffsetAndPos.positionTeleportOffset,
-                    TextAnchor.MiddleCenter);
-                Vector2 playerToCandidate = (worldPositionCandidate) - (Vector2) player.movementHandler.GetPosition();
+
+                Vector2 worldPositionCandidate = testablePatterns[i].worldPosition;
+                Vector2 playerToCandidate = worldPositionCandidate - playerPos;
 
                 // Distances stay squared, so thresholds are squared too; minDistanceX 3 requires
                 // an absolute X gap of at least 3 (dx² ≥ 9).
-                float distancePlayerCandidate = Vector2.SqrMagnitude(playerToCandidate);
-
                 float distanceX = playerToCandidate.x * playerToCandidate.x;
                 float distanceY = playerToCandidate.y * playerToCandidate.y;
 
-                // Testing against the current best first skips the grid, tile and raycast checks
-                // for candidates that could not win.
-                if (distancePlayerCandidate >= closestDist)
-                {
-                   candidateIsOk = false;
-                }
-
-                else if (tpDecision.onlyTpIfMinimumDistanceOfPlayerX && distanceX < tpDecision.minDistanceX * tpDecision.minDistanceX)
+                // The cheap distance and facing limits come before the footprint scan.
+                if (tpDecision.onlyTpIfMinimumDistanceOfPlayerX && distanceX < tpDecision.minDistanceX * tpDecision.minDistanceX)
                 {
                     candidateIsOk = false;
                 }
@@ -298,6 +317,13 @@
                 }
                 else if (tpDecision.onlyTpIfMaximumDistanceOfPlayerY && distanceY > tpDecision.maxDistanceY *  tpDecision.maxDistanceY)
                 {
+                    candidateIsOk = false;
+                }
+                else if (tpDecision.onlyTpInBackOfPlayer &&
+                         player.uturnHandler.GetSpriteDirection() == Mathf.Sign(playerToCandidate.x))
+                {
+                    // The candidate is on the side the player's sprite faces. Mathf.Sign returns 1
+                    // for zero, so a candidate at the player's exact X counts as the positive side.
                     candidateIsOk = false;
                 }
                 else
@@ -327,7 +353,8 @@
                                 }
                             }
 
-                            if (room.GetGroundTileAtCoords(position.x,position.y).type == TileType.Water || room.GetGroundTileAtCoords(position.x,position.y).type == TileType.Lava)
+                            var groundType = room.GetGroundTileAtCoords(position.x, position.y).type;
+                            if (groundType == TileType.Water || groundType == TileType.Lava)
                             {
                                 candidateIsOk = false;
                                 goto after_loop;
@@ -357,16 +384,8 @@
                         }
                     }
 
-                    // Rejects candidates on the side the player's sprite faces. Mathf.Sign returns
-                    // 1 for zero, so a candidate at the player's exact X counts as the positive
-                    // side. The raycast runs only when this test does not reject.
-                    if (tpDecision.onlyTpInBackOfPlayer &&
-                        player.uturnHandler.GetSpriteDirection() == Mathf.Sign(worldPositionCandidate.x - player.movementHandler.GetPosition().x))
-                    {
-                        candidateIsOk = false;
-                    }
-                    
-                    else if (tpDecision.raycastTowardsPlayer)
+                    // The raycast comes last, only for candidates that pass everything else.
+                    if (tpDecision.raycastTowardsPlayer)
                     {
                         if (!CheckIfVisible(tpDecision, player.movementHandler, worldPositionCandidate))
                         {
@@ -375,18 +394,17 @@
                     }
                     
                 }
-                // Reached after a full check or from any goto; a rejected candidate leaves closest
-                // and closestDist unchanged.
+                // Reached after a full check or from any goto; a rejected candidate gives way to
+                // the next nearest one.
                 after_loop:
-                if (candidate != null && candidateIsOk)
-                {
-                    closest = candidate;
-                    closestDist = distancePlayerCandidate;
-                }
-            }
-        }
-
-        return closest;
+                if (candidateIsOk)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
